When a wheel loses contact with the ground, the suspension always pulls the car down with a fixed quarter of its weight, from the very first physics step in the air. Small hops over bumps or kerbs therefore get slammed back down just as hard as real jumps, and there is no way to tune how strong that pull is per wheel. It should be possible to set how strong the airborne pull is, and how long a wheel must stay off the ground before it starts. Leaving the settings alone should keep today's behaviour.

Right now `wheelsControl` raycasts down each physics step. When the ray misses, the else branch applies `-fullCompressionSpringForce * 1 * tr.up` at the wheel position. `fullCompressionSpringForce` is a quarter of the car's weight, recomputed from `carRigid.mass` each step. The `* 1` is a multiplier that nobody can reach, and the branch has no notion of time. For a 5000 kg car at gravity -9.81 every airborne wheel adds 12262.5 of downward pull immediately, whether the wheel cleared a pebble or went off a ramp.

The file already half-prepares for timing this. The on-ground branch stores `FloatingStartTime = Time.time` every step, but nothing reads it. Since it is only written while the wheel touches the ground, it holds the time of the last grounded step. That is exactly the reference a grace period needs: how long the wheel has been off the ground is `Time.time - FloatingStartTime`. I use that field rather than the equally unused `floatingflag` or a new counter. A boolean would still need a timestamp, and counting steps would tie the setting to the fixed timestep.

I add two public fields next to the other tuning values: `airDownforceRatio`, default 1, which replaces the literal `1`, and `airDownforceDelay`, default 0, in seconds. The else branch only applies the force once `Time.time - FloatingStartTime >= airDownforceDelay`. With a delay of 0 this check always passes, because `FloatingStartTime` is never later than the current time. With ratio 1, the force is exactly today's `-fullCompressionSpringForce * tr.up`. So a car that never touches the new settings behaves as it does now, which matters because `MyCarControler` adds this component and only calls `steWheelHeight`.

The car controller configures wheels through a method rather than fields, so I add a matching setter beside `steWheelHeight` that takes both values. It clamps each to at least 0. A negative ratio would turn the airborne pull into a lift. A negative delay already behaves like zero, but clamping keeps the stored value honest. The inspector can still write raw values into the public fields, as it can for `wheelHeight` today; I accept that rather than clamping every step.

There is one edge at startup. `FloatingStartTime` starts at 0, and wheels are probably added at runtime by `MyCarControler`, possibly long after time 0. A car spawned in the air with a nonzero delay would then skip the grace period. Setting `FloatingStartTime = Time.time` in `Start` makes the grace count from the moment the wheel exists. With the default delay of 0 this changes nothing.

A smaller edge is granularity. Because the check runs in `FixedUpdate`, the first airborne step already sits one fixed step after the last grounded one. Any delay shorter than the fixed timestep therefore acts like zero. I leave that as it is and don't round anything. The file header says the car is pushed down with a quarter of its weight when there is no hit, and the old else-branch comment says the same. Both become conditional, so I reword them to mention the ratio and the delay.

Take the 5000 kg car as an example. Today, a wheel whose last grounded step was at t = 10.00 gets 12262.5 down at 10.02, 10.1 and 10.3 alike. With the defaults the new code gives exactly the same. After `setAirDownforce(0.5f, 0.2f)` it gives nothing at 10.1, because 0.1 < 0.2. At 10.2 and 10.3 it gives 6131.25 down. If the wheel lands at 10.15, `FloatingStartTime` resets and the next hop waits its full 0.2 s again.

A test should pin down four things. Default settings produce the same airborne force as before. No airborne force is applied while the time since the last grounded step is below the delay, and the scaled force is applied once it is reached. `setAirDownforce` turns negative inputs into 0. It is also worth checking that the grounded branch is untouched, so compression and damping forces stay identical for the same hit distance.

@@ -2,8 +2,10 @@
  * Provides a raycast suspension for one wheel of the car whose root object holds the Rigidbody. In
  * each physics step it casts a ray down the wheel's up axis for wheelHeight plus dampTravel. On a
  * hit, it turns the hit distance into a compression and a damper term from the car's point
- * velocity, pushes the car up at the wheel and moves the wheel mesh. With no hit, it pushes the
- * car down with a quarter of the car's weight. MyCarControler sets wheelHeight per wheel type.
+ * velocity, pushes the car up at the wheel and moves the wheel mesh. With no hit, once the wheel
+ * has been off the ground for airDownforceDelay seconds, it pushes the car down with
+ * airDownforceRatio times a quarter of the car's weight (by default at once and with the full
+ * quarter). MyCarControler sets wheelHeight per wheel type.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
     public float BounceRatio = 3f;
     public bool isRearWheel = true;
     public bool isTouchGround = false;
+    // Multiple of a quarter of the car's weight that pulls an airborne wheel down. 1 keeps the
+    // full quarter weight, 0 turns the pull off.
+    public float airDownforceRatio = 1f;
+    // Seconds a wheel must stay off the ground before the pull starts. 0 applies it at once.
+    public float airDownforceDelay = 0f;
 
     void Start ()
     {
@@ -61,6 +68,9 @@
         forcePos = originalPosition;
 
         tr = transform;
+        // Count airborne time from when the wheel exists, so a car spawned in the air still gets
+        // the grace period.
+        FloatingStartTime = Time.time;
         // Replaces the inspector value with the same quarter weight.
         dampForce = carRigid.mass * -UnityEngine.Physics.gravity.y * 0.25f;
 	
@@ -113,9 +123,14 @@
         }
         else
         {
-            // Airborne wheels add an extra downward pull of a quarter of the car's weight.
-            tempVector3 = -fullCompressionSpringForce * 1 * tr.up;
-            carRigid.AddForceAtPosition(tempVector3, tr.position);
+            // Airborne wheels add an extra downward pull of airDownforceRatio times a quarter of
+            // the car's weight, once they have been off the ground for airDownforceDelay seconds.
+            // FloatingStartTime holds the last step this wheel touched the ground.
+            if (Time.time - FloatingStartTime >= airDownforceDelay)
+            {
+                tempVector3 = -fullCompressionSpringForce * airDownforceRatio * tr.up;
+                carRigid.AddForceAtPosition(tempVector3, tr.position);
+            }
         }
 
         isTouchGround = onGround;
@@ -129,4 +144,14 @@
     {
         wheelHeight = height0;
     }
+
+    /// <summary>
+    /// Sets how hard an airborne wheel pulls the car down, as a multiple of a quarter of its
+    /// weight, and how many seconds it waits off the ground first. Negative values become 0.
+    /// </summary>
+    public void setAirDownforce (float ratio, float delay)
+    {
+        airDownforceRatio = Mathf.Max(0f, ratio);
+        airDownforceDelay = Mathf.Max(0f, delay);
+    }
 }
